A property's preference lookup gives back one id and nothing else. When the id comes from somewhere below the property, the caller cannot tell that from a preference set on the property itself, nor find out which property supplied it. If several properties in the subtree have preferences, all but the first go unnoticed. Callers should be able to ask whether a property has a preference of its own, which property the looked-up id came from, and what all the preferences in its subtree are. Existing lookups must keep giving the answers they give today.

GetPreferenceID answers a narrow question: the first preference id found on a property or somewhere below it. It tests the pairs for the property itself, and only when none names that node does it go through the children, stopping as soon as one of them yields a value. ContainsPreference reduces the same answer to a Boolean. Both are reasonable for deciding whether a branch of the tree matters at all, which is probably why the screens that build these args call ContainsPreference on a node.

The trouble is what gets lost on the way up. The recursion knows exactly which property matched, but it returns only an Int32?, so a value found two levels down looks the same as one set directly on the property. The break after the first hit also means that later siblings with their own preferences are never looked at. A caller who needs either fact has to walk the tree again and repeat the comparison of PropertyTreeNodeID with PropertyId, which is this struct's job.

Take the pairs [(5, 12), (7, 40)] and a property 1 with children 3 and 7, where 3 has a child 5. Today GetPreferenceID on property 1 misses on 1 and on 3, finds 5 and returns 12; ContainsPreference returns true. Nothing says that 12 belongs to property 5, and nothing hints that 40 exists under the same parent. With the new members those two answers are unchanged, while GetPreferenceSource returns property 5, HasOwnPreference returns false for property 1, and GetSubtreePreferences returns both pairs, 12 before 40.

For the source I want one search, not two that have to agree. So the existing body becomes a private FindPreferenceID with an out parameter for the matched property, and GetPreferenceID and GetPreferenceSource are both thin calls into it. The branch that finds a pair sets the source next to the result, and the recursive call passes the same out parameter down, so the id and the property always come from the same step of the walk.

I could instead write GetPreferenceSource as its own recursion and have GetPreferenceID read the id from whatever it returns. That is a little shorter, but it shifts the stopping rule from "the result has a value" to "a property was found". Keeping the loop's HasValue test as it stands means the old lookup has no new path to reason about, and that matters more to me than saving a few lines.

Another option is to change what GetPreferenceID returns, so that it carries the node along with the id. That would break anyone who uses the Int32? directly. The screens I know of use the constructor, Preferences and ContainsPreference, but there may well be other callers, and separate members cost them nothing.

HasOwnPreference takes over the membership test that sits in the if today. It also accepts a null property and answers false, because a public member should treat null the way GetPreferenceID does, where a null property simply gives no result. Inside FindPreferenceID that guard is redundant, since the surrounding check has already excluded null, but it does no harm there.

GetSubtreePreferences needs a deliberate difference from the single lookup. GetPreferenceID never looks below a property that has a pair, because it already has its answer. A list of everything in the subtree has to keep going. With pairs [(1, 9), (5, 12)] and the same tree, GetPreferenceID on property 1 returns 9 now and afterwards, with property 1 as its own source, while the list holds both (1, 9) and (5, 12). I state this in the summary comment, since otherwise someone could reasonably expect the list to stop at the match.

The list returns the existing pair type instead of bare ids, because each pair already holds the node id next to the preference id, and that answers "which property" for every entry without inventing a result type. The order is the property first and then its children in turn, the same order the single search uses, so the first entry corresponds to what GetPreferenceID finds. When nothing matches, or the property is null, the list is empty and not null, so callers can enumerate it without a check.

Duplicate pairs need a decision. The current comment says that the first pair in the list wins when several name the same node. I apply that to the new list too, taking at most one pair per property. With [(5, 12), (5, 30)] and property 5, the lookup gives 12 and the list holds only (5, 12). Listing the 30 as well would report a preference that the lookup itself never honours.

Since Preferences and GetSubtreePreferences now sit side by side with similar names, I give Preferences a short summary saying that it is the full set of pairs, whatever part of the tree they name. ContainsPreference gets one as well, because it answers for the whole subtree and is easy to confuse with the new test for the property alone. The overview at the top of the file should name the new members too. Each new question costs further scans of the pairs, as the lookup already does, and I accept that here; the trees behind a screen are probably small.

Tests should pin the tree with nodes 1, 3, 5 and 7 above: id 12, source property 5, no preference of its own on 1, and the two pairs in order. A second case puts a pair on the parent as well and checks that the lookup stops there while the list continues below. Then come the duplicate pair, a property with no match anywhere, and null, where the id and source are null, both Boolean members are false and the list is empty. The default instance obtained through Null deserves the same checks as the no-match case, because its Preferences list is created on first use.

@@ -3,6 +3,8 @@
  * constructor rejects a null for any of them, so only the default value, exposed as Null, leaves
  * them unset. GetPreferenceID looks up a property's preference id through the pairs, falling back
  * to its subtree, and ContainsPreference only tests whether that result has a value.
+ * GetPreferenceSource returns the property that result came from, HasOwnPreference leaves the
+ * subtree out, and GetSubtreePreferences lists every match in the subtree, not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
         public GenericRootType Root { get; private set; }
 
+        /// <summary>
+        /// All the pairs, whatever part of the tree they name. GetSubtreePreferences narrows them
+        /// to one property and what lies below it.
+        /// </summary>
         public IReadOnlyList<GenericPropertyNodePreferenceKeyValue> Preferences
         {
             get
@@ -66,25 +72,47 @@
         /// Checks the property itself first, then its children in order, depth first, and returns
         /// the first id found. Example: with pairs [(5, 12)], a property 1 whose child 3 has a
         /// child 5 misses on 1 and on 3, then returns 12. With no match or a null property the
-        /// result is null.
+        /// result is null. GetPreferenceSource tells which property the id came from.
         /// </summary>
         public Int32? GetPreferenceID(GenericProperty property)
         {
+            GenericProperty source;
+            return FindPreferenceID(property, out source);
+        }
+
+        /// <summary>
+        /// Returns the property whose pair supplies the result of GetPreferenceID: the property
+        /// itself, or the first match below it. In the example above that is property 5. With no
+        /// match or a null property the result is null.
+        /// </summary>
+        public GenericProperty GetPreferenceSource(GenericProperty property)
+        {
+            GenericProperty source;
+            FindPreferenceID(property, out source);
+            return source;
+        }
+
+        // The one search behind GetPreferenceID and GetPreferenceSource, so that the id and the
+        // property always belong together.
+        private Int32? FindPreferenceID(GenericProperty property, out GenericProperty source)
+        {
             var result = default(Int32?);
+            source = null;
 
             if (property != null)
             {
-                if (Preferences.Where(p => p.PropertyTreeNodeID == property.PropertyId).Any())
+                if (HasOwnPreference(property))
                 {
                     // If several pairs name the same node, the first one in the list wins.
                     result = Preferences.Where(p => p.PropertyTreeNodeID == property.PropertyId).FirstOrDefault().PreferenceID;
+                    source = property;
                 }
                 else if (property.Children.Count > 0)
                 {
                     // If we haven't found a preference ID for this node search the children
                     foreach (var child in property.Children)
                     {
-                        result = GetPreferenceID(child);
+                        result = FindPreferenceID(child, out source);
                         if (result.HasValue)
                         {
                             break;
@@ -96,9 +124,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests the property and everything below it; HasOwnPreference tests the property alone.
+        /// </summary>
         public Boolean ContainsPreference(GenericProperty property)
         {
             return GetPreferenceID(property).HasValue;
         }
+
+        /// <summary>
+        /// True only if a pair names the property itself. A null property gives false.
+        /// </summary>
+        public Boolean HasOwnPreference(GenericProperty property)
+        {
+            return property != null && Preferences.Any(p => p.PropertyTreeNodeID == property.PropertyId);
+        }
+
+        /// <summary>
+        /// Lists the pairs of the property and of everything below it, in the order GetPreferenceID
+        /// searches. Unlike GetPreferenceID, this also looks below a property that has a pair of its
+        /// own. With no match or a null property the list is empty.
+        /// </summary>
+        public IReadOnlyList<GenericPropertyNodePreferenceKeyValue> GetSubtreePreferences(GenericProperty property)
+        {
+            var found = new List<GenericPropertyNodePreferenceKeyValue>();
+            CollectPreferences(property, found);
+            return found.AsReadOnly();
+        }
+
+        private void CollectPreferences(GenericProperty property, List<GenericPropertyNodePreferenceKeyValue> found)
+        {
+            if (property == null) { return; }
+
+            // At most one pair per property: the first in the list wins, as in FindPreferenceID.
+            found.AddRange(Preferences.Where(p => p.PropertyTreeNodeID == property.PropertyId).Take(1));
+
+            foreach (var child in property.Children)
+            {
+                CollectPreferences(child, found);
+            }
+        }
     }
 }
